Picking a date for "erstellt am" or "geändert am" has no effect on the letter search until the small box beside it is also ticked, so the hit list silently ignores the date. Entering a date should switch that filter on by itself. Unticking the box must still switch it off.

Both date handlers, dateErstellt_ContentChanged and dateGeändert_ContentChanged, only call SucheBeginnen. The query, however, adds a date condition only if ZephirValue is not null and the matching checkbox is checked. A user who picks a date while the box is unchecked therefore starts a search that leaves the date out, and nothing on the panel explains why.

I could drop the Checked test from the query, but then the boxes would lose their purpose: a user could no longer keep a date in the field and switch its filter off. Checking the box when a date arrives keeps the query rule as it is and makes the active filter visible. Both fields need the same behaviour, so one helper takes the checkbox and whether a date is set. It either checks the box or searches directly, never both, because the CheckedChanged handlers of the two boxes should already start a search. That wiring has to be confirmed, since otherwise the first date entered would trigger no search at all.

Take 5 March 2024 entered in dateErstellt with cbErstellt unchecked. At present the search runs without a condition on b.dateErstellt. With the change cbErstellt becomes checked, and the search that follows is limited to letters created on that day. If cbErstellt is already checked and the date moves to 6 March, the helper calls SucheBeginnen directly, as the handler does today.

Clearing a date leaves the box as it is and still searches; the null test in the query then omits the condition. Unchecking a box keeps the date in the field and turns the filter off, until the next date change checks the box again. A test should pin down these cases for both fields, and also that each date change leads to exactly one search. If the date pickers also raise ContentChanged when a value is set by code, the box gets checked then too, which seems consistent to me.

@@ -262,7 +262,8 @@
 				strTabellen += " AND b.bArchiv = 0";
 			
 			// A date filter applies only when its checkbox is checked and a value is set, and it
-			// matches that exact day.
+			// matches that exact day. Entering a date checks the box, see DatumsfilterSuche;
+			// unchecking it afterwards keeps the date but switches the filter off.
 			if (dateErstellt.ZephirValue != null && cbErstellt.Checked )
 				strTabellen += " AND b.dateErstellt = '" + DB_Connection.DateToDBString(dateErstellt.ZephirValue.Date) + "'";
             if (dateGeändert.ZephirValue != null &&  cbGeändert.Checked)
@@ -349,14 +350,27 @@
 			}
 			SucheBeginnen();
 		}
+
+		/// <summary>
+		/// Searches after a date field has changed. A newly entered date also checks its filter
+		/// box; the CheckedChanged handler of the box then starts the search.
+		/// </summary>
+		private void DatumsfilterSuche(System.Windows.Forms.CheckBox cbFilter, bool datumGesetzt)
+		{
+			if (datumGesetzt && !cbFilter.Checked)
+				cbFilter.Checked = true;
+			else
+				SucheBeginnen();
+		}
+
 		private void dateErstellt_ContentChanged(object sender, EventArgs e)
 		{
-			SucheBeginnen();
+			DatumsfilterSuche(cbErstellt, dateErstellt.ZephirValue != null);
 		}
 
 		private void dateGeändert_ContentChanged(object sender, System.EventArgs e)
 		{
-			SucheBeginnen();
+			DatumsfilterSuche(cbGeändert, dateGeändert.ZephirValue != null);
 		}
 		
 		private void lvBriefe_HeaderClicked(object sender, EventArgs e)
